The ribbon offers only two shortcuts for the text-search scope: everything on, or everything off. Anyone who wants to search just the groups, just the memos or just the links has to clear the scope and tick each flag by hand. Please give the ribbon one-step commands, bindable from markup like the existing two, for: all items without groups, groups only, documents (with their groups and quotations), memos, tags, network views (each with their groups), and links. Each one replaces the current scope completely. The existing all and none commands must keep doing exactly what they do today.

The ribbon's scope support is all or nothing. SetScopeToAll_Execute assigns true to eleven properties of MainTextSearchConfiguration, and SetScopeToNone_Execute assigns false to the same eleven. CreateCommands wraps each method in a GenericCommand and stores it in a dependency property so that markup can bind to it. Nothing sits between the two extremes, although the eleven flags clearly fall into smaller sets that people search by.

The cost shows with a simple case. Suppose every flag is on and I want to search groups only. Today I run the none command, which leaves all eleven false, and then switch on DocumentGroups, MemoGroups, TagGroups and NetworkViewGroups one at a time. That is five actions. Going from the all command instead means switching off seven flags. With a groups command it is a single action, and the result is those four true and the other seven false.

The flags suggest two ways of cutting the scope. One is item against group: four names end in Groups and seven do not. The other is by subject: documents, memos, tags, network views and links. I want both, because "only the memos" and "everything except groups" are both natural questions. That makes seven new commands next to the present two.

Quotations is the one flag that needs a decision, since it has no matching group flag. I place it with documents, because a quotation is most naturally a passage of a document, and the request asks for that. CodeLinks and HyperLinks form the links set. With that choice the five subject sets cover all eleven flags with no overlap, three plus two plus two plus two plus two, so All can be defined as their union and no flag is left out of the subject view.

The obvious way to build this is to copy the existing method seven times and vary the true and false values. I reject that. The comment on SetScopeToNone_Execute already warns that a new flag has to be added to both methods to keep them symmetric, and nine copies would turn that warning into a trap. A forgotten assignment would also be a quiet fault: the flag would simply keep whatever value the previous scope left in it, and the search would cover more or less than the command promises.

So I separate what a scope contains from how it is written to the configuration. A private flags enumeration, SearchScopes, has one bit per configuration flag plus named combinations, and one method, ApplyScope, writes all eleven properties from such a value. Every command method becomes a single call. A twelfth flag would then need a bit, a line in ApplyScope and a place in one of the combinations, and no command method would have to change.

Because ApplyScope always assigns every flag, each command replaces the scope instead of adding to it. If the memo command runs while CodeLinks is true, CodeLinks ends up false. This matches how the all and none commands already behave, since their result never depends on the earlier state. Adding to the current scope would be a different feature, and it would make a button's effect harder to predict.

The numbers are easy to check. All is 2047, the sum of eleven bits. AllGroups is 2 plus 8 plus 32 plus 1024, which is 1066. AllItems is defined as All with those bits removed, which is 981, and that is Documents, Memos, Tags, Quotations, NetworkViews, CodeLinks and HyperLinks. Deriving it by subtraction means a new non-group flag that joins a family is picked up by the items command with no further work. Links count as items here, because they are not groups and the request speaks of all items without groups.

As a second example, take DocumentFamily, whose value is 67. ApplyScope asks HasFlag for each single bit: Documents, DocumentGroups and Quotations answer true, and the other eight answer false. Today the nearest route is the none command followed by three separate ticks. Since each test uses exactly one bit, the usual surprise of HasFlag with a combined or zero argument does not arise.

The present two commands must not shift. SetScopeToAll_Execute passes All and SetScopeToNone_Execute passes None, so the eleven values come out as they do now. I also keep the assignment order, from Documents through HyperLinks to NetworkViewGroups last, because the configuration probably raises change notifications and a listener might see them in sequence. Sorting NetworkViewGroups next to NetworkViews would look tidier, but it buys nothing.

MainTextSearchConfiguration defaults to null and has to be supplied from outside. Running either command before that fails on the first assignment today, and it still does, because ApplyScope reads the property into a local and assigns straight away. The new commands share that precondition, and I state it once in the comment on ApplyScope. Quietly ignoring the click would be a change to the present commands that nobody asked for. ApplyScope also only writes flags, so it relies on nothing about the configuration type beyond what the present methods already use.

The public surface grows only by addition. Each new command gets a dependency property and a wrapper in the same form as SetScopeToNoneCommand, with a null default until CreateCommands fills it. The enumeration stays private, since markup binds to commands and has no need for scope values. The project module builds the ribbon with new MainRibbon(Session), and that keeps compiling and gives the same ribbon with more commands on it. The buttons themselves belong in the ribbon markup, which probably needs its own follow-up with captions and icons; these properties are what it would bind to.

Several comments stop being true once there are nine commands. The file header speaks of two commands that toggle every flag, the comment on the command properties says both default to null, the one on CreateCommands speaks of the two scope methods, and the one on MainTextSearchConfiguration refers to the two scope commands. I correct each of them. The symmetry warning on the none method goes away, because the shared method removes the reason for it. The enumeration also needs the System namespace for its Flags attribute, so that import comes in.

A test should give a ribbon a configuration, start once from all flags true and once from all false, run each of the nine commands and compare all eleven flags with the expected set. Running every command from both starting states is what proves replacement instead of addition. Two further checks protect the definitions: the five subject commands together should reach every flag exactly once, and the items and groups commands should never both turn on the same flag. A last check should confirm that all nine command properties are non-null after either constructor, since a forgotten line in CreateCommands would otherwise show up only as a button that does nothing.

@@ -3,12 +3,14 @@
  * dialog for the current project session. Every CanExecute handler shown defers to IsSessionValid,
  * so these commands stay disabled until the session is opened and has a current library and a
  * project. Execute handlers pass the same Session to BrowserHelper or to a static manager service,
- * which does the actual work. The ribbon also exposes dependency properties for XAML binding: two
- * commands that toggle every text-search scope flag on or off, the text-search configuration they
+ * which does the actual work. The ribbon also exposes dependency properties for XAML binding: the
+ * commands that set the text-search scope flags (all, none, items only, groups only, or a single
+ * family such as memos with their groups), the text-search configuration they
  * edit, and a quick-access icon taken from the current color theme.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -39,6 +41,41 @@
         /// ICollectionView for handling undo/redo states
         /// </summary>
         private readonly ICollectionView XCV;
+
+        /// <summary>
+        /// The entity kinds a text search can cover, one bit per scope flag of the text-search
+        /// configuration, followed by the combinations offered as ribbon commands.
+        /// </summary>
+        [Flags]
+        private enum SearchScopes
+        {
+            None = 0,
+            Documents = 1 << 0,
+            DocumentGroups = 1 << 1,
+            Memos = 1 << 2,
+            MemoGroups = 1 << 3,
+            Tags = 1 << 4,
+            TagGroups = 1 << 5,
+            Quotations = 1 << 6,
+            NetworkViews = 1 << 7,
+            CodeLinks = 1 << 8,
+            HyperLinks = 1 << 9,
+            NetworkViewGroups = 1 << 10,
+
+            // The families split the flags by subject. Every single flag belongs to exactly one
+            // family, so a new flag has to join one of them to become part of All.
+            DocumentFamily = Documents | DocumentGroups | Quotations,
+            MemoFamily = Memos | MemoGroups,
+            TagFamily = Tags | TagGroups,
+            NetworkViewFamily = NetworkViews | NetworkViewGroups,
+            LinkFamily = CodeLinks | HyperLinks,
+
+            All = DocumentFamily | MemoFamily | TagFamily | NetworkViewFamily | LinkFamily,
+
+            // The second split, across the families: groups against everything that is no group.
+            AllGroups = DocumentGroups | MemoGroups | TagGroups | NetworkViewGroups,
+            AllItems = All & ~AllGroups
+        }
 
 
   #endregion
@@ -474,7 +511,7 @@
         }
 
         /// <summary>
-        /// Registered as dependency properties so XAML can bind to the scope commands; both default
+        /// Registered as dependency properties so XAML can bind to the scope commands; all default
         /// to null until CreateCommands assigns them.
         /// </summary>
         public static readonly DependencyProperty SetScopeToAllCommandProperty = DependencyProperty.Register(
@@ -483,41 +520,97 @@
         public static readonly DependencyProperty SetScopeToNoneCommandProperty = DependencyProperty.Register(
             "SetScopeToNoneCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
 
-        /// <summary>
-        /// Turns on all eleven scope flags of the bound text-search configuration, so a search
-        /// covers every entity kind listed; it requires MainTextSearchConfiguration to have been
-        /// set, since that property defaults to null.
+        public static readonly DependencyProperty SetScopeToItemsCommandProperty = DependencyProperty.Register(
+            "SetScopeToItemsCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToGroupsCommandProperty = DependencyProperty.Register(
+            "SetScopeToGroupsCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToDocumentsCommandProperty = DependencyProperty.Register(
+            "SetScopeToDocumentsCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToMemosCommandProperty = DependencyProperty.Register(
+            "SetScopeToMemosCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToTagsCommandProperty = DependencyProperty.Register(
+            "SetScopeToTagsCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToNetworkViewsCommandProperty = DependencyProperty.Register(
+            "SetScopeToNetworkViewsCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        public static readonly DependencyProperty SetScopeToLinksCommandProperty = DependencyProperty.Register(
+            "SetScopeToLinksCommand", typeof( GenericCommand ), typeof( MainRibbon ), new PropertyMetadata( default( GenericCommand ) ) );
+
+        /// <summary>
+        /// Writes the given scope to the bound text-search configuration. All eleven flags are
+        /// assigned, so the scope replaces the previous one instead of adding to it. It requires
+        /// MainTextSearchConfiguration to have been set, since that property defaults to null.
+        /// </summary>
+        private void ApplyScope(SearchScopes scopes) {
+            var oConfiguration = MainTextSearchConfiguration;
+            oConfiguration.Documents = scopes.HasFlag(SearchScopes.Documents);
+            oConfiguration.DocumentGroups = scopes.HasFlag(SearchScopes.DocumentGroups);
+            oConfiguration.Memos = scopes.HasFlag(SearchScopes.Memos);
+            oConfiguration.MemoGroups = scopes.HasFlag(SearchScopes.MemoGroups);
+            oConfiguration.Tags = scopes.HasFlag(SearchScopes.Tags);
+            oConfiguration.TagGroups = scopes.HasFlag(SearchScopes.TagGroups);
+            oConfiguration.Quotations = scopes.HasFlag(SearchScopes.Quotations);
+            oConfiguration.NetworkViews = scopes.HasFlag(SearchScopes.NetworkViews);
+            oConfiguration.CodeLinks = scopes.HasFlag(SearchScopes.CodeLinks);
+            oConfiguration.HyperLinks = scopes.HasFlag(SearchScopes.HyperLinks);
+            oConfiguration.NetworkViewGroups = scopes.HasFlag(SearchScopes.NetworkViewGroups);
+        }
+
+        /// <summary>
+        /// Turns on every scope flag, so a search covers every entity kind listed.
         /// </summary>
         private void SetScopeToAll_Execute() {
-            MainTextSearchConfiguration.Documents = true;
-            MainTextSearchConfiguration.DocumentGroups = true;
-            MainTextSearchConfiguration.Memos = true;
-            MainTextSearchConfiguration.MemoGroups = true;
-            MainTextSearchConfiguration.Tags = true;
-            MainTextSearchConfiguration.TagGroups = true;
-            MainTextSearchConfiguration.Quotations = true;
-            MainTextSearchConfiguration.NetworkViews = true;
-            MainTextSearchConfiguration.CodeLinks = true;
-            MainTextSearchConfiguration.HyperLinks = true;
-            MainTextSearchConfiguration.NetworkViewGroups = true;
-        }
-
-        /// <summary>
-        /// Mirror of SetScopeToAll_Execute, clearing the same eleven flags; any new scope flag has
-        /// to be added to both methods to keep them symmetric.
+            ApplyScope(SearchScopes.All);
+        }
+
+        /// <summary>
+        /// Mirror of SetScopeToAll_Execute, clearing every scope flag.
         /// </summary>
         private void SetScopeToNone_Execute() {
-            MainTextSearchConfiguration.Documents = false;
-            MainTextSearchConfiguration.DocumentGroups = false;
-            MainTextSearchConfiguration.Memos = false;
-            MainTextSearchConfiguration.MemoGroups = false;
-            MainTextSearchConfiguration.Tags = false;
-            MainTextSearchConfiguration.TagGroups = false;
-            MainTextSearchConfiguration.Quotations = false;
-            MainTextSearchConfiguration.NetworkViews = false;
-            MainTextSearchConfiguration.CodeLinks = false;
-            MainTextSearchConfiguration.HyperLinks = false;
-            MainTextSearchConfiguration.NetworkViewGroups = false;
+            ApplyScope(SearchScopes.None);
+        }
+
+        /// <summary>
+        /// Covers every entity kind except the four kinds of groups; links count as items.
+        /// </summary>
+        private void SetScopeToItems_Execute() {
+            ApplyScope(SearchScopes.AllItems);
+        }
+
+        /// <summary>
+        /// Covers the document, memo, tag and network view groups and nothing else.
+        /// </summary>
+        private void SetScopeToGroups_Execute() {
+            ApplyScope(SearchScopes.AllGroups);
+        }
+
+        /// <summary>
+        /// Covers documents, their groups and the quotations. The methods below do the same for the
+        /// remaining families.
+        /// </summary>
+        private void SetScopeToDocuments_Execute() {
+            ApplyScope(SearchScopes.DocumentFamily);
+        }
+
+        private void SetScopeToMemos_Execute() {
+            ApplyScope(SearchScopes.MemoFamily);
+        }
+
+        private void SetScopeToTags_Execute() {
+            ApplyScope(SearchScopes.TagFamily);
+        }
+
+        private void SetScopeToNetworkViews_Execute() {
+            ApplyScope(SearchScopes.NetworkViewFamily);
+        }
+
+        private void SetScopeToLinks_Execute() {
+            ApplyScope(SearchScopes.LinkFamily);
         }
 
         /// <summary>
@@ -534,13 +627,55 @@
             set { SetValue(SetScopeToNoneCommandProperty, value ); }
         }
 
-        /// <summary>
-        /// Wraps the two scope methods in GenericCommand instances; both constructors call this, so
+        public GenericCommand SetScopeToItemsCommand {
+            get { return (GenericCommand)GetValue( SetScopeToItemsCommandProperty ); }
+            set { SetValue( SetScopeToItemsCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToGroupsCommand {
+            get { return (GenericCommand)GetValue( SetScopeToGroupsCommandProperty ); }
+            set { SetValue( SetScopeToGroupsCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToDocumentsCommand {
+            get { return (GenericCommand)GetValue( SetScopeToDocumentsCommandProperty ); }
+            set { SetValue( SetScopeToDocumentsCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToMemosCommand {
+            get { return (GenericCommand)GetValue( SetScopeToMemosCommandProperty ); }
+            set { SetValue( SetScopeToMemosCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToTagsCommand {
+            get { return (GenericCommand)GetValue( SetScopeToTagsCommandProperty ); }
+            set { SetValue( SetScopeToTagsCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToNetworkViewsCommand {
+            get { return (GenericCommand)GetValue( SetScopeToNetworkViewsCommandProperty ); }
+            set { SetValue( SetScopeToNetworkViewsCommandProperty, value ); }
+        }
+
+        public GenericCommand SetScopeToLinksCommand {
+            get { return (GenericCommand)GetValue( SetScopeToLinksCommandProperty ); }
+            set { SetValue( SetScopeToLinksCommandProperty, value ); }
+        }
+
+        /// <summary>
+        /// Wraps the scope methods in GenericCommand instances; both constructors call this, so
         /// the commands exist even in the designer.
         /// </summary>
         private void CreateCommands() {
             SetScopeToAllCommand = new GenericCommand(SetScopeToAll_Execute);
             SetScopeToNoneCommand = new GenericCommand(SetScopeToNone_Execute);
+            SetScopeToItemsCommand = new GenericCommand(SetScopeToItems_Execute);
+            SetScopeToGroupsCommand = new GenericCommand(SetScopeToGroups_Execute);
+            SetScopeToDocumentsCommand = new GenericCommand(SetScopeToDocuments_Execute);
+            SetScopeToMemosCommand = new GenericCommand(SetScopeToMemos_Execute);
+            SetScopeToTagsCommand = new GenericCommand(SetScopeToTags_Execute);
+            SetScopeToNetworkViewsCommand = new GenericCommand(SetScopeToNetworkViews_Execute);
+            SetScopeToLinksCommand = new GenericCommand(SetScopeToLinks_Execute);
         }
 
         //  //  //  //  //
@@ -558,7 +693,7 @@
             "QuickAccessManagerIcon", typeof( BitmapSource ), typeof( MainRibbon ), new PropertyMetadata( default( BitmapSource ) ) );
 
         /// <summary>
-        /// The configuration object whose scope flags the two scope commands change; it is not
+        /// The configuration object whose scope flags the scope commands change; it is not
         /// created in this class, so it must be supplied through binding or assignment.
         /// </summary>
         public TextSearchConfiguration MainTextSearchConfiguration {
